The page for choosing the coupling significance offers four fixed values. If a grouping rule already holds a different one, the list shows nothing for it, and stepping through the page silently replaces the rule's value with cspUpload. A user who only wants to look loses a setting without being told. Such a value should appear in the list, already selected, readable in full and marked with a translatable note, "(previously set)" by default. It should stay selectable while that rule is being edited, and never be offered for another rule. The four regular choices stay as they are.

The combo on this page is filled with exactly four members of EnumCoupledSignficance: cspUpload, cspMain, cspRelated and cspNeeded. Shown then assigns Rule.CoupledSignificance to SelectedItem and sets _initialized. That works as long as the rule holds one of the four. Nothing in Shown checks this, and nothing happens visibly when it is not so.

The cause sits in how a WinForms ComboBox treats SelectedItem. Assigning an object that is not among its items raises no error and does not clear the selection; the control simply keeps whatever was selected before. On a freshly built page that is nothing at all, so the user sees an empty box where the rule in fact has a value.

Validate then makes it worse. _initialized is true, SelectedItem is null, and so the branch for an empty selection applies, which by its own comment puts cspUpload into the rule. An empty selection is taken as "no choice made", although here it really means "the page does not know this value". The two cases need to be told apart, and the earliest point where that is possible is Shown, where the rule's value is still intact.

Take a rule whose significance is the numeric value 99, assuming no member has that number. Under the present lines the assignment in Shown has no effect, the box stays blank, and Validate turns 99 into cspUpload. With the new lines Shown appends 99 to the list and selects it, so Validate finds a selected EnumCoupledSignficance and writes 99 back. A rule holding cspRelated gives cspRelated both before and after.

There is a second variant. If the page already has cspMain selected and Shown runs again while the rule holds 99, the present code leaves cspMain selected, and Validate stores cspMain. That is arguably nastier than the blank box, since the user sees a perfectly plausible but wrong value. Making sure the entry exists before assigning SelectedItem settles both variants in one go.

I consider changing only Validate, so that an empty selection leaves the rule alone. It is smaller, but the user would still face a blank box with no idea what the rule contains, and the stale cspMain case would still overwrite the value. I also consider filling the combo from every member of the enum. That would put values on offer that the page deliberately leaves out, probably for a reason, and it still would not cover a number without a member. Appending only what the rule already holds keeps the regular choice at four.

To decide what counts as regular I need the four values in one place. I move them into a static array, _offeredSignificances, in the present order, and fillComboSignificance loops over it. The same array answers isOffered, which the caption code uses. The extra entry always goes to the end of the list, so cspUpload remains the first item and the comment about the fallback in Validate holds. That comment does need a rewording, though, because the fallback no longer stands in for values the page does not know. It only covers a selection that has gone missing after Shown.

The next question is how long the extra entry lives. If Shown dropped it as soon as the rule held something else, a user who tries cspMain, moves on and then comes back would no longer find the old value. So the entry stays while the same rule is being shown. If a different rule turns up, its list must not inherit a leftover from the previous one. I keep a reference to the last shown rule in _shownRule and rebuild the list when the reference differs. Comparing by reference is enough, because the question is whether it is the same object being edited, not whether two rules look alike.

On the very first call _shownRule is null, so the list is rebuilt once although the constructor has already filled it. That costs four additions and changes nothing the user sees, since the selection is assigned right afterwards. I keep the fill in the constructor, so the combo has its regular entries even before Shown runs.

addUnlistedSignificance first asks whether the value is already in Items. For the four regular values it returns at once, and for an extra value that was appended on an earlier visit it does the same, so moving back and forth does not pile up duplicates. Should the same rule come back with yet another unlisted value, that one is appended as well and the earlier one stays, which I find acceptable because both were held by this rule.

The caption needs a mark, or the user may take the extra entry for a regular choice. cbSignificance_Format already builds a caption from Significance plus the member name and falls back to the raw name. For a value that isOffered rejects, I append a text looked up under PreviouslySet, with "(previously set)" as the default. For 99 without any translations the entry therefore reads "99 (previously set)", while cspMain keeps exactly the caption it has now. I choose "previously" over "current" because the entry remains in the list after the user has picked something else, and then "current" would be wrong.

I join the two parts with a space instead of using a format string from the language data. A translated pattern with a stray brace would make string.Format throw in the middle of painting the combo, and a suffix in brackets should read well enough in most languages. Until a translation for PreviouslySet exists, the English default appears, which is how the other captions behave too.

A marked caption is longer than the plain one, and the drop-down is by default no wider than the control. I measure the extra entry with TextRenderer, using GetItemText so that the text comes from the same Format handler, and add the width of a scroll bar. DropDownWidth only ever grows, so a list that is already wide enough keeps its width. The closed box may still cut off a long caption, but the opened list shows it in full. If only regular values occur, this code never runs.

For the rest of the program the page keeps its shape. The wizard adds it as a hidden page through the parameterless constructor, and the main-product page swaps it in by its type; neither is affected. What does differ is the result for a rule with an unlisted value: after Validate it still has that value and not cspUpload. Code that reads the rule later probably copes with it, as the value was there before the wizard opened, but that still has to be checked.

A test should set up a rule with an unlisted value, call Shown and Validate, and expect the same value back. It should also pin down that choosing cspMain really stores cspMain, that a second Shown on that rule still lists the old value exactly once, and that showing a different rule with cspNeeded leaves just the four regular entries. One more check belongs to the existing guard: Validate without a preceding Shown must leave the rule untouched.

@@ -1,10 +1,12 @@
 /*
  * Wizard page where the user picks the coupling significance that the grouping rule stores when
- * grouped products get no single main product. The constructor fills the combo box with four
- * significance values. Shown copies the rule's current value into the combo, and only after that
- * does Validate write the selection back into the rule. Both next-page keys lead to the
- * grouping-conditions page.
+ * grouped products get no single main product. The constructor fills the combo box with the four
+ * significance values that the page offers. Shown copies the rule's current value into the combo,
+ * and only after that does Validate write the selection back into the rule. A rule may already
+ * hold a significance outside those four; Shown then appends it as an extra, marked entry, so that
+ * passing through the page keeps it. Both next-page keys lead to the grouping-conditions page.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -23,6 +25,21 @@
 		/// displayed cannot overwrite the rule's value.
 		/// </summary>
 		bool _initialized = false;
+		/// <summary>
+		/// The values offered for every rule, in display order.
+		/// </summary>
+		static readonly EnumCoupledSignficance[] _offeredSignificances =
+		{
+			EnumCoupledSignficance.cspUpload,
+			EnumCoupledSignficance.cspMain,
+			EnumCoupledSignficance.cspRelated,
+			EnumCoupledSignficance.cspNeeded
+		};
+		/// <summary>
+		/// The rule the combo entries were last built for. While it stays the same, an extra entry
+		/// appended by Shown remains selectable, even after the user has picked another value.
+		/// </summary>
+		Quaretix.InShop.Modules.Custom.AutoGrouping.GroupingRule _shownRule = null;
 
 		public NoMainProductPage()
 		{
@@ -96,8 +113,9 @@
 
 			if (_initialized)
 			{
-				// With nothing selected, the rule falls back to cspUpload, the first item in the
-				// list.
+				// Shown always leaves an entry selected, even for a significance outside the offered
+				// ones. Should the selection be gone all the same, the rule falls back to cspUpload,
+				// the first item in the list.
 				if ((cbSignificance.SelectedItem != null) && (cbSignificance.SelectedItem is EnumCoupledSignficance))
 					Rule.CoupledSignificance = (EnumCoupledSignficance)cbSignificance.SelectedItem;
 				else
@@ -110,7 +128,18 @@
 		public void Shown()
 		{
 			// Rule is read here, so Wizard has to be assigned before Shown is called.
-			cbSignificance.SelectedItem = Rule.CoupledSignificance;
+			if (!ReferenceEquals(_shownRule, Rule))
+			{
+				// An extra entry appended for the previous rule must not be offered for this one.
+				fillComboSignificance();
+				_shownRule = Rule;
+			}
+
+			// The combo ignores a SelectedItem that is not in its list, so the entry has to exist
+			// before it is selected.
+			EnumCoupledSignficance significance = Rule.CoupledSignificance;
+			addUnlistedSignificance(significance);
+			cbSignificance.SelectedItem = significance;
 			_initialized = true;
 		}
 
@@ -154,15 +183,48 @@
 		void fillComboSignificance()
 		{
 			cbSignificance.Items.Clear();
-			cbSignificance.Items.Add(EnumCoupledSignficance.cspUpload);
-			cbSignificance.Items.Add(EnumCoupledSignficance.cspMain);
-			cbSignificance.Items.Add(EnumCoupledSignficance.cspRelated);
-			cbSignificance.Items.Add(EnumCoupledSignficance.cspNeeded);
+			foreach (EnumCoupledSignficance significance in _offeredSignificances)
+				cbSignificance.Items.Add(significance);
+		}
+
+		/// <summary>
+		/// True for the values offered for every rule, false for one that is only listed because a
+		/// rule already holds it.
+		/// </summary>
+		static bool isOffered(EnumCoupledSignficance significance)
+		{
+			return Array.IndexOf(_offeredSignificances, significance) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the value to the end of the list unless it is already there.
+		/// </summary>
+		void addUnlistedSignificance(EnumCoupledSignficance significance)
+		{
+			if (cbSignificance.Items.Contains(significance))
+				return;
+
+			cbSignificance.Items.Add(significance);
+			widenDropDown(significance);
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for the caption of the given item; it never shrinks.
+		/// </summary>
+		void widenDropDown(object item)
+		{
+			string caption = cbSignificance.GetItemText(item);
+			int width = TextRenderer.MeasureText(caption, cbSignificance.Font).Width
+				+ SystemInformation.VerticalScrollBarWidth;
+
+			if (width > cbSignificance.DropDownWidth)
+				cbSignificance.DropDownWidth = width;
 		}
 
 		/// <summary>
 		/// Shows each enum value by a localized caption, e.g. cspMain looks up Significance.cspMain
-		/// and falls back to the text cspMain.
+		/// and falls back to the text cspMain. A value outside the offered ones is marked by the
+		/// PreviouslySet text after its caption.
 		/// </summary>
 		private void cbSignificance_Format(object sender, ListControlConvertEventArgs e)
 		{
@@ -171,6 +233,8 @@
 				EnumCoupledSignficance sign = (EnumCoupledSignficance)e.Value;
 				string text = sign.ToString();
 				string caption = getText("Significance." + text, text);
+				if (!isOffered(sign))
+					caption += " " + getText("PreviouslySet", "(previously set)");
 				e.Value = caption;
 			}
 		}
